Of the inspector rows that edit a plain text or number property, only the multi-selection double row lets its caller supply a tooltip. The string, numeric, font name, range and window size constraint rows have no way to take one, so a property whose label needs a word of explanation, such as its unit or what a limit applies to, cannot carry it when the row is recorded. Let callers of those rows give an optional tooltip that is recorded with the row. Rows added without one should be recorded as they are now.

Each of these methods does two things: it packs its inputs into an arguments record for the editor, and it calls Record with a name, an id, a label, the binding and a model member. AddMultiDoubleRow goes further. It passes null and then its tooltip after the model member, so Record already has a place for explanatory text. The string, numeric, font name, range and window size constraint rows stop at the model member, and their signatures offer nothing a caller could use to fill that place.

So the gap is in the signatures, not in Record. A caller who adds a row for a minimum or a timer interval can choose the value, the setter and in some cases a validator or a live property name, but cannot attach a sentence of help. The only workaround would be a longer label, which is the wrong place for an explanation. Switching to the double row just to gain a tooltip would also change the editor type and lose things like allowNegative.

I add an optional tooltip to the eight methods that edit a text or number property and already name a model member: AddStringRow, AddMultiStringRow, AddNumericRow, AddMultiNumericRow, AddMultiFontNameRow, AddWindowSizeConstraintRow, AddRangeDoubleRow and AddMultiRangeDoubleRow. Each forwards it exactly as AddMultiDoubleRow does, with null in the choices slot and the text in the slot after it. Reusing a call shape that already works means I have no new convention to invent.

The alternative that the double row suggests is to put the tooltip into the arguments record as well. I decide against it. StringRowArguments, NumericRowArguments and the others would each need a new member, and every place that constructs or unpacks them would have to be reviewed. Record already takes the text separately, so the recorded entry is the natural home for it. The cost is that AddMultiDoubleRow becomes the only one of these rows that carries the tooltip in both places, and its comment should say so.

That comment matters because today it claims the double row is the only one that gives Record a tooltip. Once the others do the same, the claim is false. What remains particular to it is that the tooltip is also stored in its arguments, so I reword it around that. The remark in AddMultiVerticalTextAlignmentRow about being the only call that passes the choices argument needs care too, since more calls now fill that position with null. I make it say that this is the only call with actual choices.

The new parameter goes last everywhere. Several of these methods already have a run of optional parameters, and placing tooltip among them would shift positional arguments. In AddStringRow it would be especially nasty, because livePropertyName is also a nullable string: a misplaced argument could compile and quietly mean something else. At the end, with a null default, the present calls bind as before. The program calls AddNumericRow for control.TimerInterval with just a field, a value and a setter, and that call still compiles unchanged.

Take a range row added with "Minimum" as both label and property name. Under the present lines Record receives AddRangeDoubleRow as the name, "Minimum" as id, "Minimum" as label, the binding, and "Minimum" as model member. Under the new lines the same call hands over those five values followed by two nulls. If the caller also passes the tooltip "Lowest value the control accepts", the first six arguments are the same and the seventh is that sentence. The RangeDoubleRowArguments inside the binding is built from the same five inputs in both cases.

The other example is a numeric row with isEnabled set to false. Today it records the field's id, label and model member and keeps the flag in its arguments, with nothing to say why the value cannot be edited. With a tooltip such as "Set by the parent layout", the recorded entry carries that text while the arguments still hold false. I do not make the tooltip depend on the enabled flag, because a disabled row is where an explanation helps most.

For the rows that work on several controls, I take one string and not a function per control. The label, id and model member there already describe the property for the whole selection, and only the getter and setter differ by control. A per-control tooltip would raise the question of which one to show when they disagree, and nothing in these rows needs that. AddMultiDoubleRow takes a single string as well, so the multi-selection rows stay consistent with each other.

I pass the text through untouched. The window size row runs its stored label through InspectorPresentation.Label, but that is for labels, and a full sentence has no reason to go through it. Nor do I turn an empty string into null: the double row does no such thing, and a different rule here would make the same argument behave differently from one row to the next. The one assumption for existing calls is that Record treats an explicit null like an omitted argument. That is probably so, since a double row without a tooltip already sends null in both positions, but the defaults on Record are worth checking.

What this does not settle is how the text appears on screen. These eight editors do not find the tooltip in their arguments, so a hover hint depends on whatever turns recorded entries into controls reading it from the entry. It probably does so in one common place, but that still has to be checked before anyone relies on the hint being seen. I leave the fixed-string rows and the list editors alone; they record no model member and are a separate question.

A test should record each of the eight rows twice, once without a tooltip and once with a distinct text. The first run should show the same id, label and model member as now, with no tooltip and no choices. The second should show the text in the tooltip position and still no choices, because swapping those two slots is the easiest mistake to make here. One disabled numeric row with a tooltip is worth including, as is a check that the double row still holds its tooltip in its arguments too.

@@ -4,7 +4,9 @@
  * record in a DesktopInspectorEditorBinding tagged with the method's own name, then passes it to
  * Record together with the same name, an id and a label. Rows driven by an InspectorField take
  * their id, label and model member from that field. The other rows use a fixed string as both id
- * and label, or use a caller-supplied key. The only member that does not record anything is
+ * and label, or use a caller-supplied key. The string, numeric, double, font name, range and
+ * window size constraint rows also take an optional tooltip, which goes to Record after the model
+ * member and the choices slot. The only member that does not record anything is
  * OpenProjectBuiltInTextSettings, which forwards to the view.
  */
 using System.Collections.Generic;
@@ -21,17 +23,20 @@
     /// <summary>
     /// The field's Label goes into the arguments, while its Id and ModelMember go to Record. The
     /// optional limits, multiline flag, live property name and validator pass through unchanged, so
-    /// their defaults (0, false, null) reach the row as they are.
+    /// their defaults (0, false, null) reach the row as they are. The tooltip stays out of the
+    /// arguments and goes to Record alone, behind a null for the choices slot that this row does
+    /// not use.
     /// </summary>
-    private void AddStringRow(InspectorField field, string value, System.Action<string> setter, bool multiline = false, string? livePropertyName = null, int maximumLength = 0, System.Func<string, string?>? validator = null) =>
-        Record("AddStringRow", field.Id, field.Label, new DesktopInspectorEditorBinding<StringRowArguments>("AddStringRow", new StringRowArguments(field.Label, value, setter, multiline, livePropertyName, maximumLength, validator)), field.ModelMember);
+    private void AddStringRow(InspectorField field, string value, System.Action<string> setter, bool multiline = false, string? livePropertyName = null, int maximumLength = 0, System.Func<string, string?>? validator = null, string? tooltip = null) =>
+        Record("AddStringRow", field.Id, field.Label, new DesktopInspectorEditorBinding<StringRowArguments>("AddStringRow", new StringRowArguments(field.Label, value, setter, multiline, livePropertyName, maximumLength, validator)), field.ModelMember, null, tooltip);
     /// <summary>
     /// The multi-selection form of the string row. Instead of one value and setter, it carries the
     /// selected controls with a per-control getter and setter. It has no live property name
-    /// parameter, unlike the single-control row.
+    /// parameter, unlike the single-control row. One tooltip describes the property for the whole
+    /// selection, so Record receives it once and not per control.
     /// </summary>
-    private void AddMultiStringRow(InspectorField field, IReadOnlyList<DesignerControlViewModel> controls, System.Func<DesignerControlViewModel, string> getter, System.Action<DesignerControlViewModel, string> setter, bool multiline = false, int maximumLength = 0, System.Func<string, string?>? validator = null) =>
-        Record("AddMultiStringRow", field.Id, field.Label, new DesktopInspectorEditorBinding<MultiStringRowArguments>("AddMultiStringRow", new MultiStringRowArguments(field.Label, controls, getter, setter, multiline, maximumLength, validator)), field.ModelMember);
+    private void AddMultiStringRow(InspectorField field, IReadOnlyList<DesignerControlViewModel> controls, System.Func<DesignerControlViewModel, string> getter, System.Action<DesignerControlViewModel, string> setter, bool multiline = false, int maximumLength = 0, System.Func<string, string?>? validator = null, string? tooltip = null) =>
+        Record("AddMultiStringRow", field.Id, field.Label, new DesktopInspectorEditorBinding<MultiStringRowArguments>("AddMultiStringRow", new MultiStringRowArguments(field.Label, controls, getter, setter, multiline, maximumLength, validator)), field.ModelMember, null, tooltip);
     /// <summary>
     /// This is not field based, so the caller's id and label go to Record directly. Only the copy
     /// stored in the arguments passes through InspectorPresentation.Label. The row has no setter
@@ -41,29 +46,33 @@
         Record("AddReadOnlyRow", id, label, new DesktopInspectorEditorBinding<ReadOnlyRowArguments>("AddReadOnlyRow", new ReadOnlyRowArguments(InspectorPresentation.Label(label), value)));
     /// <summary>
     /// The optional valueReader is carried only by this single-control numeric row. The
-    /// multi-control variant below reads through its per-control getter instead.
+    /// multi-control variant below reads through its per-control getter instead. The tooltip goes
+    /// to Record and not into the arguments. It is recorded whether or not the row is enabled, so
+    /// a disabled row can still carry its explanation.
     /// </summary>
-    private void AddNumericRow(InspectorField field, double value, System.Action<double> setter, string? livePropertyName = null, bool allowNegative = false, bool isEnabled = true, System.Func<double>? valueReader = null) =>
-        Record("AddNumericRow", field.Id, field.Label, new DesktopInspectorEditorBinding<NumericRowArguments>("AddNumericRow", new NumericRowArguments(field.Label, value, setter, livePropertyName, allowNegative, isEnabled, valueReader)), field.ModelMember);
+    private void AddNumericRow(InspectorField field, double value, System.Action<double> setter, string? livePropertyName = null, bool allowNegative = false, bool isEnabled = true, System.Func<double>? valueReader = null, string? tooltip = null) =>
+        Record("AddNumericRow", field.Id, field.Label, new DesktopInspectorEditorBinding<NumericRowArguments>("AddNumericRow", new NumericRowArguments(field.Label, value, setter, livePropertyName, allowNegative, isEnabled, valueReader)), field.ModelMember, null, tooltip);
     /// <summary>
     /// This mirrors AddNumericRow for a selection of controls, using a getter and a setter per
-    /// control. It keeps the negative-value and enabled flags but has no valueReader.
+    /// control. It keeps the negative-value and enabled flags but has no valueReader. Its single
+    /// tooltip covers the whole selection and is recorded in the same way.
     /// </summary>
-    private void AddMultiNumericRow(InspectorField field, IReadOnlyList<DesignerControlViewModel> controls, System.Func<DesignerControlViewModel, double> getter, System.Action<DesignerControlViewModel, double> setter, string? livePropertyName = null, bool allowNegative = false, bool isEnabled = true) =>
-        Record("AddMultiNumericRow", field.Id, field.Label, new DesktopInspectorEditorBinding<MultiNumericRowArguments>("AddMultiNumericRow", new MultiNumericRowArguments(field.Label, controls, getter, setter, livePropertyName, allowNegative, isEnabled)), field.ModelMember);
+    private void AddMultiNumericRow(InspectorField field, IReadOnlyList<DesignerControlViewModel> controls, System.Func<DesignerControlViewModel, double> getter, System.Action<DesignerControlViewModel, double> setter, string? livePropertyName = null, bool allowNegative = false, bool isEnabled = true, string? tooltip = null) =>
+        Record("AddMultiNumericRow", field.Id, field.Label, new DesktopInspectorEditorBinding<MultiNumericRowArguments>("AddMultiNumericRow", new MultiNumericRowArguments(field.Label, controls, getter, setter, livePropertyName, allowNegative, isEnabled)), field.ModelMember, null, tooltip);
     /// <summary>
-    /// This is the only row that also gives Record a tooltip. It passes null for the choices slot
-    /// first so that the tooltip lands in the following parameter. The coercer, undo commit and
-    /// validator are carried only in the arguments record.
+    /// This is the only row that stores its tooltip in the arguments as well as giving it to
+    /// Record. It passes null for the choices slot first so that the tooltip lands in the following
+    /// parameter. The coercer, undo commit and validator are carried only in the arguments record.
     /// </summary>
     private void AddMultiDoubleRow(InspectorField field, IReadOnlyList<DesignerControlViewModel> controls, System.Func<DesignerControlViewModel, double> getter, System.Action<DesignerControlViewModel, double> setter, string? watermark = null, string? tooltip = null, System.Func<double, double>? valueCoercer = null, System.Action<double>? commitWithUndo = null, System.Func<double, string?>? validator = null) =>
         Record("AddMultiDoubleRow", field.Id, field.Label, new DesktopInspectorEditorBinding<MultiDoubleRowArguments>("AddMultiDoubleRow", new MultiDoubleRowArguments(field.Label, controls, getter, setter, watermark, tooltip, valueCoercer, commitWithUndo, validator)), field.ModelMember, null, tooltip);
     /// <summary>
     /// The optional commitWithUndo callback travels with the per-control getter and setter inside
-    /// the arguments.
+    /// the arguments. The tooltip does not: it goes to Record after the model member, with the
+    /// choices slot left null.
     /// </summary>
-    private void AddMultiFontNameRow(InspectorField field, IReadOnlyList<DesignerControlViewModel> controls, System.Func<DesignerControlViewModel, string> getter, System.Action<DesignerControlViewModel, string> setter, System.Action<string>? commitWithUndo = null) =>
-        Record("AddMultiFontNameRow", field.Id, field.Label, new DesktopInspectorEditorBinding<MultiFontNameRowArguments>("AddMultiFontNameRow", new MultiFontNameRowArguments(field.Label, controls, getter, setter, commitWithUndo)), field.ModelMember);
+    private void AddMultiFontNameRow(InspectorField field, IReadOnlyList<DesignerControlViewModel> controls, System.Func<DesignerControlViewModel, string> getter, System.Action<DesignerControlViewModel, string> setter, System.Action<string>? commitWithUndo = null, string? tooltip = null) =>
+        Record("AddMultiFontNameRow", field.Id, field.Label, new DesktopInspectorEditorBinding<MultiFontNameRowArguments>("AddMultiFontNameRow", new MultiFontNameRowArguments(field.Label, controls, getter, setter, commitWithUndo)), field.ModelMember, null, tooltip);
     /// <summary>
     /// When no view model is subscribed, the null-conditional operator passes null for the project
     /// rather than throwing here.
@@ -123,7 +132,8 @@
         // The choices are copied into one array, and that same array instance is handed to both
         // the arguments record and Record.
         var choices = verticalField.Choices.ToArray();
-        // This is the only Record call in this group that passes the choices argument.
+        // This is the only Record call in this group that passes actual choices. The rows that
+        // take a tooltip pass null in that slot.
         Record("AddMultiVerticalTextAlignmentRow", verticalField.Id, verticalField.Label, new DesktopInspectorEditorBinding<MultiVerticalTextAlignmentRowArguments>("AddMultiVerticalTextAlignmentRow", new MultiVerticalTextAlignmentRowArguments(verticalField.Label, controls, choices)), verticalField.ModelMember, choices);
     }
     /// <summary>
@@ -138,10 +148,11 @@
         Record("AddSegmentedButtonItemsEditor", "SegmentedButtonItemsEditor", "SegmentedButtonItemsEditor", new DesktopInspectorEditorBinding<SegmentedButtonItemsEditorArguments>("AddSegmentedButtonItemsEditor", new SegmentedButtonItemsEditorArguments(c)));
     /// <summary>
     /// livePropertyName acts as the id and as the model member. The integer value and setter are
-    /// stored alongside the presented label.
+    /// stored alongside the presented label. The optional tooltip reaches Record as given, without
+    /// passing through InspectorPresentation.Label.
     /// </summary>
-    private void AddWindowSizeConstraintRow(string label, int value, string livePropertyName, System.Action<int> setter) =>
-        Record("AddWindowSizeConstraintRow", livePropertyName, label, new DesktopInspectorEditorBinding<WindowSizeConstraintRowArguments>("AddWindowSizeConstraintRow", new WindowSizeConstraintRowArguments(InspectorPresentation.Label(label), value, livePropertyName, setter)), livePropertyName);
+    private void AddWindowSizeConstraintRow(string label, int value, string livePropertyName, System.Action<int> setter, string? tooltip = null) =>
+        Record("AddWindowSizeConstraintRow", livePropertyName, label, new DesktopInspectorEditorBinding<WindowSizeConstraintRowArguments>("AddWindowSizeConstraintRow", new WindowSizeConstraintRowArguments(InspectorPresentation.Label(label), value, livePropertyName, setter)), livePropertyName, null, tooltip);
     /// <summary>
     /// The id is built from the role, so each ThemeColourRole yields its own id, such as
     /// "gauge-colour:" followed by the role's name. The label passes through unchanged, and no
@@ -158,16 +169,18 @@
         Record("AddMeterCollectionEditor", thresholds ? "meter.thresholds" : "meter.segments", thresholds ? "Thresholds" : "Segments", new DesktopInspectorEditorBinding<MeterCollectionEditorArguments>("AddMeterCollectionEditor", new MeterCollectionEditorArguments(controls, thresholds)));
     /// <summary>
     /// propertyName is used as both the id and the model member. The label goes to Record and the
-    /// arguments as given, without InspectorPresentation.Label.
+    /// arguments as given, without InspectorPresentation.Label. The optional tooltip also goes to
+    /// Record as given, but it is not stored in the arguments.
     /// </summary>
-    private void AddRangeDoubleRow(string label, string propertyName, DesignerControlViewModel control, System.Func<DesignerControlViewModel, double> getter, System.Action<DesignerControlViewModel, double> setter) =>
-        Record("AddRangeDoubleRow", propertyName, label, new DesktopInspectorEditorBinding<RangeDoubleRowArguments>("AddRangeDoubleRow", new RangeDoubleRowArguments(label, propertyName, control, getter, setter)), propertyName);
+    private void AddRangeDoubleRow(string label, string propertyName, DesignerControlViewModel control, System.Func<DesignerControlViewModel, double> getter, System.Action<DesignerControlViewModel, double> setter, string? tooltip = null) =>
+        Record("AddRangeDoubleRow", propertyName, label, new DesktopInspectorEditorBinding<RangeDoubleRowArguments>("AddRangeDoubleRow", new RangeDoubleRowArguments(label, propertyName, control, getter, setter)), propertyName, null, tooltip);
     /// <summary>
     /// This is the multi-selection form of the range row. It uses the same id and model member from
-    /// propertyName, with per-control getter and setter.
+    /// propertyName, with per-control getter and setter. A single optional tooltip covers the whole
+    /// selection.
     /// </summary>
-    private void AddMultiRangeDoubleRow(string label, string propertyName, IReadOnlyList<DesignerControlViewModel> controls, System.Func<DesignerControlViewModel, double> getter, System.Action<DesignerControlViewModel, double> setter) =>
-        Record("AddMultiRangeDoubleRow", propertyName, label, new DesktopInspectorEditorBinding<MultiRangeDoubleRowArguments>("AddMultiRangeDoubleRow", new MultiRangeDoubleRowArguments(label, propertyName, controls, getter, setter)), propertyName);
+    private void AddMultiRangeDoubleRow(string label, string propertyName, IReadOnlyList<DesignerControlViewModel> controls, System.Func<DesignerControlViewModel, double> getter, System.Action<DesignerControlViewModel, double> setter, string? tooltip = null) =>
+        Record("AddMultiRangeDoubleRow", propertyName, label, new DesktopInspectorEditorBinding<MultiRangeDoubleRowArguments>("AddMultiRangeDoubleRow", new MultiRangeDoubleRowArguments(label, propertyName, controls, getter, setter)), propertyName, null, tooltip);
     /// <summary>
     /// The splitter control is the only input. The section records under a fixed string used as
     /// both id and label.
